Referring to the final rule of the displayed rule set is awkward today. To swap the first rule with the last one, or to edit or delete the last one, the player has to count the rules and type the exact number. Any word in the index position is rejected as "not a number". The Edit, Insert, Swap and Delete commands should accept the word Last, in any case, wherever they take a rule index. It should mean the position of the final rule. The index-parameter error messages and the Index help should mention it, and "Help Last" should explain it.

Each editing handler reads its rule index the same way. It calls int.TryParse on the argument and, if that fails, appends a red error that says the command needs a number. The parsed value is then checked against 1 and RulesController.rulesView.DisplayRuleSet.Rules.Count before it is used as a 1-based position. So the only way to name a rule is by its number. The most common target for a reorder or removal is the rule at the end of the list, and the player must read its number off the rules view first. A symbolic word for that position is the smallest feature that removes the counting step.

I want one shared way of turning an argument into an index, not four copies of a keyword comparison. I will write a private helper that takes the argument and gives back an index through an out parameter, with the same bool contract as int.TryParse. It can then be swapped in at each call site without changing the shape of the surrounding if. If the argument equals the keyword under InvariantCultureIgnoreCase, it returns the current rule count. Otherwise it defers to int.TryParse. The comparison mode matches the rest of the file, which compares every typed word that way.

I considered resolving Last to a number before dispatch, in ProcessCommand, by rewriting args. That would be wrong in two ways. The index messages repeat args[0] as typed, and ProcessHelp would then also see rewritten words. More importantly, ProcessCommand does not know which handlers take indexes, and "Delete Rule Set" must keep its literal words. Resolving inside each handler, at the point where it already parses, keeps every other check and its order exactly as it is.

There is one subtlety with the rule count. In ProcessInsert, the parse runs before the rules view is touched at all. If the helper always read the count, a plain "Insert 2" would reach into RulesController earlier than it does now. So the helper reads the count only in the keyword branch. For plain numbers it touches nothing beyond int.TryParse. I will keep the keyword as a private constant next to the helper so that the parser and the help topic use the same spelling.

What Last resolves to on an empty set matters, because the range and empty checks are what protect the list operations. The helper returns 0 there. I checked each handler for that case. ProcessEdit checks for an empty set before parsing. ProcessDelete's single-index path does the same. ProcessSwap requires at least two rules before parsing. ProcessInsert parses first and then rejects an empty set with its own message. So Last never reaches RemoveAt, Insert or the indexer with 0. Whenever parsing is reached on a non-empty set, Last equals Count, which is always within 1 to Count. The out-of-range message can therefore never show "Last".

Here is one example, with a displayed set for A holding [a, b, c]. "Swap 1 Last" currently fails the second TryParse and replies "The Swap command requires two numbers as index parameters...". With the helper, index1 is 1 and index2 is 3, both range checks pass and they are not equal. The list becomes [c, b, a] and the reply is "Swapped rules 1 and 3 in rule set A". "Swap 3 last" resolves to 3 and 3, so it hits the existing equal-index check and gets "What is the point?". That matches typing the numbers.

Here is a second example, with the same set. "Edit Last" loads "3. " followed by the third rule's text into the prompt, and confirms "Updated text prompt with edit for rule 3 of rule set 'A'." That confirmation already formats the parsed index. "Delete Last" removes c and leaves [a, b]. Its confirmation formats args[0], so it reads "Removed the rule at index Last for rule set 'A'." I am leaving that format alone. Switching it to the parsed value would quietly change the text for numeric input such as "02", and the echo above the message already shows what was typed.

"Insert Last" keeps Insert's existing meaning of "put the new rule at this position". The placeholder goes in at position Count and pushes the old last rule down, so [a, b, c] becomes [a, b, new, c]. The prompt is filled with "3. " and the placeholder's text. This does not add appending after the last rule. The comment on the range check says a new rule cannot go after the last one, and that limit stays. Last simply names the same position that typing 3 would.

The order of checks changes for only one input. "Insert Last" on an empty set currently fails parsing with "The parameter to the Insert command must be an index number." It will now parse to 0 and then get "You may not insert a rule into an empty rule set with the Insert command." That is the more accurate message. I will update the method's comment, because it currently presents the parse-first order as always producing a bad-number report. The Edit comment lists "non-numeric index" as a check, and that is no longer literally the condition, so I will reword it as well.

The four "requires a number" error messages should say that Last is also accepted. Otherwise a player who mistypes "Lsat" is told only about numbers and never finds the feature. I will add "or <b>Last</b>" to the Edit, Swap, Delete and Insert wording and leave the rest of each sentence unchanged. These are the only error message texts that change. The range, empty-set and read-only messages stay word for word.

For discovery in ProcessHelp, the Index topic gains one sentence saying that Last can stand in for a number. A new single-word topic "Last" explains it with an example. The new branch sits beside the other concept topics, before the fallback loop over AllCommands. Last is not a command name, so without the branch "Help Last" would fall through to the unknown-topic message. I am not touching the main help menu text, because that comes from Command.Help.HelpText elsewhere.

Callers are unaffected in signature, and in behaviour for existing inputs other than "Help Index". The game controller passes its own parsed args into ProcessCommand. The slip test drives "Delete Rule Set" with args "Rule" and "Set". That path matches before any index parsing, so it behaves as today. Every numeric argument goes through int.TryParse exactly as before. The only inputs that behave differently are "Help Index" and ones that were errors or unknown help topics until now.

For tests, I would pin down a few cases on a three-rule set: "Swap 1 Last" produces [c, b, a], "Delete last" leaves [a, b] in lowercase, and "Edit LAST" writes the third rule into the prompt. For Insert on an empty set, "Insert Last" should give the empty-set message and leave the list empty. A word like "Lsat" should still produce the red error, now mentioning Last, with Character.Error as the speaker. I would also check that "Help Last" and "Help Index" return the new texts, and that "Help Hint" still returns the unknown-topic message.

One more edge case is the Swap short-circuit. The helper keeps the same bool shape, so in "Swap x Last" the second argument is never evaluated and the rules view is not read for it. That matches the existing comment about the || operator, which stays accurate.

@@ -184,8 +184,8 @@
         /// <summary>
         /// Edit changes nothing in the rule set; it only loads the chosen rule's text into the
         /// input prompt, which is why no IsModifiableRuleSet check appears here. The checks run in
-        /// this order: missing argument, too many arguments, empty rule set, non-numeric index,
-        /// index out of range.
+        /// this order: missing argument, too many arguments, empty rule set, index that is neither
+        /// a number nor Last, index out of range.
         /// </summary>
         DialogStatement ProcessEdit(DialogStatement response, string[] args)
         {
@@ -210,9 +210,9 @@
             }
 
             int index = -1;
-            if (!int.TryParse(args[0], out index))
-            {
-                AppendUserInputError(response, "The Edit command requires a number as the index parameter. Enter <b>Help Edit</b> for details on how to use the command.");
+            if (!TryParseRuleIndex(args[0], out index))
+            {
+                AppendUserInputError(response, "The Edit command requires a number or <b>Last</b> as the index parameter. Enter <b>Help Edit</b> for details on how to use the command.");
                 return response;
             }
 
@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Unlike Edit and Delete, Insert parses the index before checking for an empty rule set,
-        /// so "Insert x" on an empty set reports a bad number.
+        /// so "Insert x" on an empty set reports a bad number. "Insert Last" on an empty set parses
+        /// to 0 and is then rejected by the empty rule set check.
         /// </summary>
         DialogStatement ProcessInsert(DialogStatement response, string[] args)
         {
@@ -290,9 +291,9 @@
             }
 
             int index = -1;
-            if (!int.TryParse(args[0], out index))
-            {
-                AppendUserInputError(response, "The parameter to the Insert command must be an index number.");
+            if (!TryParseRuleIndex(args[0], out index))
+            {
+                AppendUserInputError(response, "The parameter to the Insert command must be an index number or <b>Last</b>.");
                 return response;
             }
 
@@ -373,9 +374,9 @@
 
             // The || short-circuits, so args[1] is not parsed when args[0] already fails; either
             // failure gives the same message.
-            if (!int.TryParse(args[0], out index1) || !int.TryParse(args[1], out index2))
-            {
-                AppendUserInputError(response, "The Swap command requires two numbers as index parameters. Enter <b>Help Swap</b> for details on how to use the command.");
+            if (!TryParseRuleIndex(args[0], out index1) || !TryParseRuleIndex(args[1], out index2))
+            {
+                AppendUserInputError(response, "The Swap command requires two numbers or <b>Last</b> as index parameters. Enter <b>Help Swap</b> for details on how to use the command.");
                 return response;
             }
 
@@ -478,9 +479,9 @@
 
 
             int index = -1;
-            if (!int.TryParse(args[0], out index))
-            {
-                AppendUserInputError(response, "The Delete command requires a number as the index parameter. Enter <b>Help Delete</b> for details on how to use the command.");
+            if (!TryParseRuleIndex(args[0], out index))
+            {
+                AppendUserInputError(response, "The Delete command requires a number or <b>Last</b> as the index parameter. Enter <b>Help Delete</b> for details on how to use the command.");
                 return response;
             }
 
@@ -562,7 +563,14 @@
                 }
                 else if (string.Equals(args[0], "Index", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    help.Text = "Each <b>Rule</b> in a <b>Rule Set</b> has an <b>Index</b> which is represented by the number to the left of the <b>Rule</b>. <b>Rules</b> are evaluated in order of their <b>Index</b> each <b>Cycle</b>.";
+                    help.Text = "Each <b>Rule</b> in a <b>Rule Set</b> has an <b>Index</b> which is represented by the number to the left of the <b>Rule</b>. <b>Rules</b> are evaluated in order of their <b>Index</b> each <b>Cycle</b>." +
+                        " Instead of a number, <b>Last</b> can be used to refer to the final <b>Rule</b>.";
+                }
+                else if (string.Equals(args[0], LastIndexKeyword, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    help.Text =
+                        "<b>Last</b> can be typed in place of an <b>Index</b> number in the <b>Edit</b>, <b>Insert</b>, <b>Swap</b> and <b>Delete</b> commands to refer to the final <b>Rule</b> " +
+                        "of the displayed <b>Rule Set</b>. <i>Example:</i> Swap 1 Last";
                 }
                 else if (string.Equals(args[0], "Goal", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -699,6 +707,29 @@
         }
 
         /// <summary>
+        /// The word accepted in place of a rule index to mean the final rule of the displayed set.
+        /// </summary>
+        const string LastIndexKeyword = "Last";
+
+        /// <summary>
+        /// Reads a 1-based rule index typed by the player: either a whole number or the word Last
+        /// in any case, which resolves to the number of rules in the displayed rule set. The rules
+        /// view is only read for Last, so a plain number is parsed exactly as int.TryParse does.
+        /// On an empty set Last resolves to 0, which every caller rejects through its own empty or
+        /// range check.
+        /// </summary>
+        bool TryParseRuleIndex(string arg, out int index)
+        {
+            if (string.Equals(arg, LastIndexKeyword, StringComparison.InvariantCultureIgnoreCase))
+            {
+                index = RulesController.rulesView.DisplayRuleSet.Rules.Count;
+                return true;
+            }
+
+            return int.TryParse(arg, out index);
+        }
+
+        /// <summary>
         /// Returns an empty string for null or empty args; otherwise each argument is preceded by
         /// one space, so ["a", "b"] becomes " a b".
         /// </summary>
